The two LoadLink overloads each carry their own full copy of the rules that turn a data-layer outcome into a ComponentStatus. Nothing keeps the copies in step, so a change to one could make the same outcome read differently depending on the list type. Those rules should exist once for this pair. Signatures and every returned status must stay as they are.

Both LoadLink overloads create a frKalaCashGoruhComponentDB, hand it the list and filter, and switch on the OperationStatus that comes back. Only the element type of the list differs: axKalaha in one, string in the other. The comment on the string version even says it is otherwise identical. That sameness rests on two hand-kept copies of one switch, and a reader has to compare them case by case to confirm it. Someone adding a status to one overload gets no hint that the other needs it too.

The mapping depends only on the status, not on the list, the filter or the component, so it fits a private static method that takes an OperationStatus and returns a ComponentStatus. I call it ToComponentStatus. The switch already standing in the string overload becomes its body, and each overload shrinks to creating the data-layer object and returning the translated result. Keeping the existing cases in place, rather than writing a new table or conditional, makes it easy to check that no outcome changes.

I considered having one overload call the other, but they fill lists of different types, so that would mean converting between them and would change which data-layer method runs. A generic method over the element type is no better, because the data-layer call still has to be resolved for each concrete list type. Sharing only the translation leaves overload selection alone. The class comment says every public method uses an identical switch; I limit this step to the overload pair, where agreement matters most, and the remaining methods can move to the same helper later.

Take an axKalaha list and a data layer that returns OperationStatus.CanNotAccessDB. Today the switch in that overload gives ComponentStatus.ErrorInConnectionString; afterwards the status goes through ToComponentStatus and gives the same value. A status with no case of its own reaches the default branch and gives UnhandledError, before and after. The helper's argument is evaluated before the helper runs, so the data layer is still called exactly once with the same list and filter, and an exception thrown there still passes straight to the caller. The callers I know of that load links ignore the returned status, so they depend only on that call still happening.

The helper stays private, so the public surface does not grow. The class comment needs a small amendment, since the two overloads no longer each hold a switch. A test should pin down that both overloads return the same ComponentStatus for each of the four named outcomes and for an unlisted one. Because each method constructs its data-layer object directly, such a test probably needs either a reachable database or reflection on the helper; I would not add an injection point just for this.

@@ -2,7 +2,8 @@
  * Maps data-layer outcomes for frKalaCashGoruh records and their linked rows onto the
  * business-layer ComponentStatus. Each public method builds a fresh frKalaCashGoruhComponentDB,
  * passes its arguments unchanged to the method of the same name there, and translates the returned
- * OperationStatus through an identical switch. The class keeps no fields, so calls share no state
+ * OperationStatus through an identical switch, which the two LoadLink overloads share as one
+ * private method. The class keeps no fields, so calls share no state
  * and need no set-up order. Any work done on the passed entities or lists happens inside the data
  * layer, not here.
  */
@@ -181,21 +182,7 @@
         public ComponentStatus LoadLink(List<axKalaha> lst, frKalaCashGoruh frFilter)
         {
             frKalaCashGoruhComponentDB _frKalaCashGoruhComponentDB = new frKalaCashGoruhComponentDB();
-            switch (_frKalaCashGoruhComponentDB.LoadLink(lst, frFilter))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.UnhandledError;
-
-            }
+            return ToComponentStatus(_frKalaCashGoruhComponentDB.LoadLink(lst, frFilter));
         }
 
         /// <summary>
@@ -205,7 +192,16 @@
         public ComponentStatus LoadLink(List<string> lst, frKalaCashGoruh frFilter)
         {
             frKalaCashGoruhComponentDB _frKalaCashGoruhComponentDB = new frKalaCashGoruhComponentDB();
-            switch (_frKalaCashGoruhComponentDB.LoadLink(lst, frFilter))
+            return ToComponentStatus(_frKalaCashGoruhComponentDB.LoadLink(lst, frFilter));
+        }
+
+        /// <summary>
+        /// Shared by both LoadLink overloads, so they always report the same ComponentStatus for
+        /// the same data-layer outcome.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
